A player missile aimed at a point level with or below its launch position never flies. It jumps straight to the target and explodes on the first frame, because it only counts upward travel. A missile whose speed works out to zero or less never arrives and hangs in the air. Missiles should fly to any target in any direction and still detonate exactly on it. A missile that cannot move forward should not be left stuck.

The flight branch of `Update` decides arrival with one comparison, `_transform.position.y < _target.y`. While that holds, the missile turns toward `_target` with `LookAt` and moves forward by `deltaTime * PlayerMissileBaseSpeed * _speedModifier`. Once it fails, the missile snaps to `_target` and spawns the explosion. The comment above it admits the gap: a target below the launch point bursts on the first frame. Targets come from a raycast hit point in the player controller, so a shot at the ground or at anything below the launcher is a normal input, not a corner of a corner. Today it skips the whole flight and appears at the target instantly. Take a launch at (0,0,0) and a target at (0,-10,0). Under the present lines 0 is not less than -10, so the first frame teleports and detonates. A target at (30,0,0), level with the launcher, does the same.

The height test also fails the other way. If `PlayerMissileBaseSpeed * _speedModifier` is zero, a missile aimed upward never climbs and never detonates, so it sits visible forever. If the product is negative, the missile backs away from its target. The fix should cover both.

My plan is to measure arrival by distance instead of height. I compute the frame's speed and step, plus the remaining distance to `_target`. The missile keeps flying only while the speed is positive and the remaining distance is larger than this frame's step. Otherwise it falls into the existing else branch, which snaps to `_target`, so the last partial step still lands exactly on the target. That branch already creates the explosion, sizes it, tags it, sets `_destroying` and schedules `Destroying`, and none of it needs to change. I considered keeping the height test and adding a mirrored case for downward shots. That still fails for level shots and still needs a separate fix for speed, while one distance check covers every direction. Clamping the modifier to some minimum would invent a speed nobody configured. Detonating at once is the honest result when the missile cannot close the gap.

With the new lines, the (0,-10,0) target travels: say the step is 1 unit per frame, so the missile flies for about ten frames and then snaps the rest of the way. The (30,0,0) target likewise flies its thirty units. A target exactly at the launch point has a remaining distance of 0, which is not greater than any non-negative step, so it detonates immediately as before. When the game is paused, `deltaTime` is 0, so the step is 0. Any positive remaining distance is larger than that, so the missile simply waits rather than detonating early, which matters. The move now uses the precomputed step, which is the same product the old line used, so upward shots fly exactly as they did.

Nothing else in the class needs to move. The `Target` setter's pitch still comes from the launch distance, and callers set the target the same way. A test should pin down four cases. A below-launch target takes more than one frame and ends exactly on `_target`. A level target does the same. A zero speed modifier detonates on the first frame. A zero `deltaTime` never detonates a missile that is still short of its target.

@@ -44,12 +44,17 @@
 		}
 		else 
 		{
-			// The missile only climbs; once it is at or above the target height it detonates, so a
-			// target below the launch point bursts on the first frame.
-			if (_transform.position.y < _target.y)
+			// Fly straight at the target whether it lies above, level with or below the launch
+			// point. The missile detonates once the remaining distance fits inside this frame's
+			// step, so the final partial step snaps onto the target, and a missile with no
+			// forward speed detonates at once instead of hanging in place.
+			float speed = GlobalAccessor.Instance.PlayerMissileBaseSpeed * _speedModifier;
+			float step = speed * Time.deltaTime;
+			float remaining = Vector3.Distance(_transform.position, _target);
+			if (speed > 0f && remaining > step)
 			{
 				transform.LookAt(_target);
-				_transform.Translate(_transform.forward * Time.deltaTime * GlobalAccessor.Instance.PlayerMissileBaseSpeed * _speedModifier, Space.World);
+				_transform.Translate(_transform.forward * step, Space.World);
 			}
 			else
 			{
